Clearing the Cloud Link user-group cache should reach every Active Directory context that is still in use. Today, once the cache expiration has been set a second time, contexts created earlier keep their old cache, and a clear request never touches it. Those contexts can go on using group memberships that an administrator believes were flushed, until the entries expire. After a clear, no live context should still hold old group data, whichever expiration it was created under. Replaced caches must not be kept in memory just for this. Clearing before any cache has been set up should simply do nothing.

The factory holds a single lazy holder in userGroupsCache, and UseUserGroupCache overwrites it on every call. The comment there already admits the consequence: later contexts get a new cache while existing ones keep the old one. ClearCache, however, only looks at whatever holder is current. The moment the holder is replaced, the factory loses its only route to the cache that earlier contexts are still reading, so clearing silently becomes partial. DirectoryService calls both UseUserGroupCache and ClearCache on this factory, so a second expiration followed by a clear is probably a realistic sequence, though how often it sets the expiration still has to be checked.

Take a concrete sequence. The expiration is set to 10 minutes, an Active Directory context A is created, the expiration is set to 30 minutes, and then ClearCache runs. Under the present lines the 30-minute holder has not built anything, IsValueCreated is false, and the method returns without clearing at all, even though A has a filled cache. If a context B is created before the clear, only B's cache is emptied and A still answers from old entries. With the new lines the first sequence clears A's cache, and the second clears both.

The natural fix is for the factory to remember each cache it builds. I do the registration inside the function handed to Lazy.Create, at the moment of construction, and not in UseUserGroupCache when a holder is being swapped out. Recording at swap time has a gap: a context could have picked up the old holder but not yet built its value, so the swap would see nothing to record and that cache would be lost again. Registering on construction closes that gap and keeps the deferral intact, because nothing is created or recorded until an Active Directory context asks for it.

Two simpler alternatives do not hold up. Clearing the old cache once inside UseUserGroupCache would empty it at that instant, but A would refill it and the next ClearCache would miss it just the same. Reusing one cache across calls would need its expiration to change after construction, and the only thing these lines show is that it is taken by the constructor. It would also change what existing contexts get, whereas the current split between old and new contexts is documented behaviour that I want to leave alone.

Holding the caches strongly would make the factory keep every replaced one for its own lifetime, so I use WeakReference. The current cache stays alive through the lazy holder, and an old one stays alive as long as a context refers to it, which is exactly the period in which clearing it matters. This relies on the context storing the cache it is given, which it probably does. The small reference objects would still pile up, so each build first drops those whose target has gone. Growth only happens on a build, which makes that the right place to prune.

Building and clearing can happen on different threads, so both go through a lock on the list. Calling Clear while holding it should be safe, since registration is the only other thing that takes this lock and a cache has no reference back to the factory. ClearCache also stops consulting userGroupsCache, which has one visible effect: calling it before UseUserGroupCache currently dereferences a null field and throws, while the new loop runs over an empty list and returns. A holder that exists but has built nothing is still left unbuilt by a clear, as today.

Tests should pin the A and B sequence, checking that both contexts look groups up afresh after one ClearCache. They should also cover a clear right after the expiration is replaced, with no new context created, since that is where the present early return hides the problem. A clear on a fresh factory should complete without an exception. I would not assert on garbage collection of replaced caches, because its timing makes such a test fragile. The header comment and the one in UseUserGroupCache need to describe the wider reach of a clear, so I update them too.

@@ -2,11 +2,12 @@
  * Creates Cloud Link directory contexts and owns the user-group cache they share.
  * UseUserGroupCache must be called first. It defers building the cache until an Active Directory
  * context needs it, and CreateContext then hands that one instance to every Active Directory
- * context while other provider types get none. ClearCache empties the cache only if it was ever
- * built.
+ * context while other provider types get none. ClearCache empties every cache built so far that is
+ * still in use, including those replaced by a later UseUserGroupCache call, and never builds one.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using Dratavo.Connect.CloudLinkIntegration;
 using Dratavo.Connect.Common.Directories;
 using Dratavo.Connect.Directories;
@@ -20,6 +21,10 @@
 {
     public class CloudLinkDirectoryContextFactory : ICloudLinkDirectoryContextFactory
     {
+        // Every cache built so far. The references are weak so that a replaced cache goes away
+        // together with the last context that uses it. Also serves as the lock for its own content.
+        private readonly List<WeakReference<DirectoryUserGroupsCache>> builtCaches = new List<WeakReference<DirectoryUserGroupsCache>>();
+
         private Lazy<DirectoryUserGroupsCache> userGroupsCache;
 
         public CloudLinkDirectoryContextFactory(ICloudLinkConnectionFactory cloudLinkConnectionFactory)
@@ -32,8 +37,25 @@
         public void UseUserGroupCache(TimeSpan expiration)
         {
             // Calling this again replaces the lazy holder, so later contexts get a new cache while
-            // existing ones keep the old one.
-            userGroupsCache = Lazy.Create(() => new DirectoryUserGroupsCache(expiration));
+            // existing ones keep the old one. ClearCache still reaches both.
+            userGroupsCache = Lazy.Create(() => BuildUserGroupsCache(expiration));
+        }
+
+        private DirectoryUserGroupsCache BuildUserGroupsCache(TimeSpan expiration)
+        {
+            var newCache = new DirectoryUserGroupsCache(expiration);
+            lock (builtCaches)
+            {
+                // Forget the caches that no context uses any more.
+                builtCaches.RemoveAll(reference =>
+                {
+                    DirectoryUserGroupsCache cache;
+                    return !reference.TryGetTarget(out cache);
+                });
+                builtCaches.Add(new WeakReference<DirectoryUserGroupsCache>(newCache));
+            }
+
+            return newCache;
         }
 
         public IDirectoryServiceContext CreateContext(LdapConnectionConfiguration ldapConnection)
@@ -54,12 +76,17 @@
 
         public void ClearCache()
         {
-            if (!userGroupsCache.IsValueCreated)
+            lock (builtCaches)
             {
-                return;
+                foreach (var reference in builtCaches)
+                {
+                    DirectoryUserGroupsCache cache;
+                    if (reference.TryGetTarget(out cache))
+                    {
+                        cache.Clear();
+                    }
+                }
             }
-
-            userGroupsCache.Value?.Clear();
         }
     }
 }
